Most behaviours in the VISA wrapper tests are pinned by a single example, so a wrapper that only gets the one tested case right still passes. Several things go unchecked. Register contents should belong to the instrument, not to the session that wrote them. An exact resource name should find only that instrument. Opening a name that is not listed should fail. Events should flow again after being re-enabled. The lock should really be gone after the failed open. Every known status code should be named in the error message. The suite should show that each of these holds beyond the one case it checks today.

The tests open sessions by resource name against a fixed instrument list and check what comes back. Each area is covered by one case. `Registers_ReadBackWhatWasWritten` writes and reads on the same session. `FindResources_ReturnsEveryMatch` uses one wildcard pattern. `VisaErrors_NameAKnownStatusAndGiveTheNumberOfAnUnknownOne` checks the naming of exactly one known status, `VI_ERROR_RSRC_NFOUND`, and reaches it through a failing search. The events test disables its mechanisms and stops there. Any behaviour that only shows up in a second case is left open.

The biggest gap is in the registers. The header comment states that state a test leaves, such as register contents, lasts into later tests. That only makes sense if registers are stored per instrument rather than per session. No assertion holds the wrapper to this. Suppose a wrapper kept registers in the `Session` object. It would pass today, because every read in the registers test goes through the session that did the write. I want a test that writes on one session and reads on a fresh one opened by the same name. It should also show that two instruments keep separate registers at the same offset, that BAR1 and BAR2 keep separate values at the same offset, and that a second write to an offset replaces the first.

Here is a concrete case. Writing 0x0BADF00D and then 0x00C0FFEE with `Out32` to BAR1 offset 0x100 of `PXI8::x::y::INSTR`, then reading through a newly opened session, should give 0x00C0FFEE. A per-session store would give 0 there, because a never-written offset reads as 0, which is exactly what the existing test asserts for BAR2 0x10 + 0x400. Writing 0x77 to BAR1 0x100 of `PXI7::2::1::INSTR` must not disturb the PXI8 value, and reading PXI7 back must give 0x77.

Because register state outlives the test, the new test needs offsets no other test uses. The existing writes sit at BAR1 0x10 and 0x20. In BAR2 they sit at 0x10 (three bytes), 0x20 (two ints) and 0x40 (two longs, up to 0x4F). The zero reads are at 0x410, and 0x420 once I add a 64-bit one. BAR0 offset 0 belongs to the events test. Everything from 0x100 to 0x11F is therefore free. I avoid BAR0 on PXI8 entirely, because its slot is read from a preset BAR0 register at an offset I should not guess. I also avoid reading any value at a different width from the one it was written with. The comment says values are read back with the same width, and mixing widths would test something the wrapper does not promise. The block moves get the same treatment: three bytes written with `MoveOut8` on one session come back through `MoveIn8` on another, always at the same offset and count. I also add a 64-bit read of a never-written offset, 0x20 + 0x400 in BAR1, so the "reads as 0" rule covers both widths. The comment that states the rule is updated to say so.

For discovery, the current pattern test shows that wildcards match case-insensitively and return names in list order. It does not show that a plain name without wildcards matches only itself. Searching for `PXI7::2::1::INSTR` should give exactly that one name. Searching for the USB resource spelled entirely in lower case, hex digits included, should give the name spelled as listed. This case pins that the returned spelling comes from the list and not from the pattern.

Opening has the same blind spot. Nothing checks what happens when the name is not in the list. The pattern test shows there are exactly two PXI instruments, so `PXI9::0::0::INSTR` is certainly unlisted. An empty search already fails with `VI_ERROR_RSRC_NFOUND`, and a failed open should most probably report the same status. I assert that code rather than just any `VisaException`, so a wrong mapping does not slip through. In the existing open test I also open a second session on PXI7. It must get a different `SessionID` yet report the same bus, device, function, slot and model. A wrapper that cached fields on the first session, or handed back the same handle, would fail this.

For aliases, the same idea of instrument-owned state applies. A second `OpenPxi` on PXI7 should list the same two aliases in the same order. This is a single extra assertion next to the existing one.

The lock test ends with a `finally` that unlocks. Its comment claims this lets later opens of the instrument succeed, but nothing in the test opens the instrument again. I add an `OpenTcp` of the localhost resource right after the `finally` and check that it reads `SA2000` as the model. That turns the comment's promise into an assertion.

The events test disables all mechanisms, writes, and confirms that nothing arrives. It never shows that disabling can be undone. That leaves open a wrapper whose `DisableEvent` uninstalls the handler or breaks delivery for good. I re-enable both the handler and the queue exactly as before, write to BAR0 offset 0 again, and wait. The handler list should then read 99, 99. A further wait with a 10 ms timeout should fail with `VI_ERROR_TMO`, and the count should stay at two, which shows that one write yields one event. The write made while events were disabled must not turn up late. At the end I disable all mechanisms again, so the session leaves nothing enabled for anything that later writes to that register. The header comment gains a sentence about this hygiene and about the reserved register offsets.

For errors, I turn the one known-status check into a theory over `VI_ERROR_RSRC_NFOUND`, `VI_ERROR_RSRC_LOCKED` and `VI_ERROR_TMO`, which are the statuses the file already relies on. Each case calls `AgVisa32Exception.Throw` with the status cast to int. It expects the message "Visa error: '<name>'." and an `ErrorCode` equal to that int. For example, `VI_ERROR_TMO` must produce "Visa error: 'VI_ERROR_TMO'.", while -7 still produces "Visa error: '-7'.". The parameters are an int and a string rather than the enum type. This keeps the theory independent of how accessible `StatusCodes` is from the test assembly. Casting an enum member to int is a constant expression, so it is valid inside `InlineData`. I keep the existing fact alongside the theory, because it checks the path through a real failing call and also covers the unknown code.

I considered folding the new register cases into the existing registers test, but that test is deliberately single-session. Mixing multi-session reads into it would blur what each failure means, so the cross-session behaviour gets its own fact. I also considered checking whether a session attribute set on one session shows up on another. I leave that out, because nothing in the file says what the default for an unset attribute is, and the assertion would rest on a guess.

None of this changes how existing assertions behave, and no check is loosened. The only shared state the new cases touch is at fresh register offsets and the re-disabled event. Tests within one class run one after another, so the new writes cannot race the existing ones. The new `Theory` and `InlineData` attributes come from the xunit namespace the file already imports, and every wrapper member I call is one the file already calls in the same way.

@@ -4,7 +4,8 @@
  * Each test opens sessions by resource name and checks what they report: location and model
  * fields, BAR register contents, PXI aliases, USB and TCP/IP identity, event delivery, and how
  * status codes become VisaException. The list is read once per process, so state a test leaves,
- * such as register contents, lasts into later tests.
+ * such as register contents, lasts into later tests. Register tests therefore write to offsets no
+ * other test reads, and the event test disables its events again before it ends.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,16 @@
             // The lower-case pattern still matches the upper-case names, and matches come back in
             // list order.
             Assert.Equal(new[] { "PXI7::2::1::INSTR", "PXI8::x::y::INSTR" }, TestFiles.Manager().FindResources("pxi?*INSTR"));
+        }
+
+        [Fact]
+        public void FindResources_AnExactNameMatchesOnlyThatInstrument()
+        {
+            ResourceManager manager = TestFiles.Manager();
+            // A pattern without wildcards matches just the instrument it names, whatever its case,
+            // and the match comes back spelled as listed rather than as asked for.
+            Assert.Equal(new[] { "PXI7::2::1::INSTR" }, manager.FindResources("PXI7::2::1::INSTR"));
+            Assert.Equal(new[] { "USB0::0x2A8D::0x1301::777::2::INSTR" }, manager.FindResources("usb0::0x2a8d::0x1301::777::2::instr"));
         }
 
         [Fact]
@@ -39,6 +50,13 @@
             Assert.Equal(new short[] { 7, 2, 1, 4 }, new[] { session.BusNumber, session.DeviceNumber, session.FunctionNumber, session.SlotNumber });
             session.SetSessionAttribute(UserAttribute, 42);
             Assert.Equal(42, session.GetSessionAttribute(UserAttribute));
+
+            // A second session on the same instrument is a separate session that reads the same
+            // fields.
+            Session second = TestFiles.Manager().Open("PXI7::2::1::INSTR");
+            Assert.NotEqual(session.SessionID, second.SessionID);
+            Assert.Equal(new short[] { 7, 2, 1, 4 }, new[] { second.BusNumber, second.DeviceNumber, second.FunctionNumber, second.SlotNumber });
+            Assert.Equal("M9430A", second.ModelName);
         }
 
         [Fact]
@@ -51,11 +69,19 @@
         }
 
         [Fact]
+        public void Open_ThrowsForAResourceThatIsNotListed()
+        {
+            // Only PXI7 and PXI8 are listed, so opening PXI9 fails the way an empty search does,
+            // with VI_ERROR_RSRC_NFOUND.
+            Assert.Equal((int)StatusCodes.VI_ERROR_RSRC_NFOUND, Assert.Throws<VisaException>(() => TestFiles.Manager().Open("PXI9::0::0::INSTR")).ErrorCode);
+        }
+
+        [Fact]
         public void Registers_ReadBackWhatWasWritten()
         {
             Session session = TestFiles.Manager().Open("PXI8::x::y::INSTR");
             // Each write goes to its own offset in BAR1 or BAR2 and is read back with the same
-            // width; an offset that was never written reads as 0.
+            // width; an offset that was never written reads as 0 at 32 or 64 bits.
             session.Out32(AddressSpace.VI_PXI_BAR1_SPACE, 0x10, 0x12345678);
             session.Out64(AddressSpace.VI_PXI_BAR1_SPACE, 0x20, 0x1122334455667788);
             session.MoveOut8(AddressSpace.VI_PXI_BAR2_SPACE, 0x10, 3, new byte[] { 1, 2, 3 });
@@ -69,10 +95,36 @@
             Assert.Equal(0x12345678, session.In32(AddressSpace.VI_PXI_BAR1_SPACE, 0x10));
             Assert.Equal(0x1122334455667788, session.In64(AddressSpace.VI_PXI_BAR1_SPACE, 0x20));
             Assert.Equal(0, session.In32(AddressSpace.VI_PXI_BAR2_SPACE, 0x10 + 0x400));
+            Assert.Equal(0L, session.In64(AddressSpace.VI_PXI_BAR1_SPACE, 0x20 + 0x400));
             Assert.Equal(new byte[] { 1, 2, 3 }, session.MoveIn8(AddressSpace.VI_PXI_BAR2_SPACE, 0x10, 3));
             Assert.Equal(new[] { 4, 5 }, session.MoveIn32(AddressSpace.VI_PXI_BAR2_SPACE, 0x20, 2));
             Assert.Equal(new[] { 4, 5 }, block);
             Assert.Equal(new long[] { 6, 7 }, session.MoveIn64(AddressSpace.VI_PXI_BAR2_SPACE, 0x40, 2));
+        }
+
+        [Fact]
+        public void Registers_BelongToTheInstrumentAndOutliveTheSession()
+        {
+            ResourceManager manager = TestFiles.Manager();
+            Session writer = manager.Open("PXI8::x::y::INSTR");
+            Session neighbour = manager.Open("PXI7::2::1::INSTR");
+            // Offsets 0x100 to 0x11F are used by no other test. The second write to BAR1 0x100
+            // replaces the first, BAR2 keeps its own value at the same offset, and the other
+            // instrument keeps its own value there too.
+            writer.Out32(AddressSpace.VI_PXI_BAR1_SPACE, 0x100, 0x0BADF00D);
+            writer.Out32(AddressSpace.VI_PXI_BAR1_SPACE, 0x100, 0x00C0FFEE);
+            writer.Out32(AddressSpace.VI_PXI_BAR2_SPACE, 0x100, 0x0000BEEF);
+            writer.Out64(AddressSpace.VI_PXI_BAR1_SPACE, 0x108, 0x0102030405060708);
+            writer.MoveOut8(AddressSpace.VI_PXI_BAR2_SPACE, 0x110, 3, new byte[] { 9, 8, 7 });
+            neighbour.Out32(AddressSpace.VI_PXI_BAR1_SPACE, 0x100, 0x77);
+
+            // A session opened afterwards by the same name reads what the writer left behind.
+            Session reader = manager.Open("PXI8::x::y::INSTR");
+            Assert.Equal(0x00C0FFEE, reader.In32(AddressSpace.VI_PXI_BAR1_SPACE, 0x100));
+            Assert.Equal(0x0000BEEF, reader.In32(AddressSpace.VI_PXI_BAR2_SPACE, 0x100));
+            Assert.Equal(0x0102030405060708, reader.In64(AddressSpace.VI_PXI_BAR1_SPACE, 0x108));
+            Assert.Equal(new byte[] { 9, 8, 7 }, reader.MoveIn8(AddressSpace.VI_PXI_BAR2_SPACE, 0x110, 3));
+            Assert.Equal(0x77, manager.Open("PXI7::2::1::INSTR").In32(AddressSpace.VI_PXI_BAR1_SPACE, 0x100));
         }
 
         [Fact]
@@ -84,6 +136,8 @@
             // GetAlias gives the first listed alias and GetAllAliases gives all of them in list
             // order, long ones included; an entry with no aliases gives null.
             Assert.Equal(new[] { "A1", "A2_LONGER_THAN_THE_SEED" }, session.GetAllAliases());
+            // Aliases belong to the instrument, so a second session on it lists the same ones.
+            Assert.Equal(new[] { "A1", "A2_LONGER_THAN_THE_SEED" }, manager.OpenPxi("PXI7::2::1::INSTR").GetAllAliases());
             Assert.Null(manager.OpenPxi("PXI8::x::y::INSTR").GetAllAliases());
             // Without the resource manager session viParseRsrcEx fails, which ends the search.
             Task<string[]> unmanaged = Task.Run(() => new PxiSession(session.SessionID, "PXI7::2::1::INSTR").GetAllAliases());
@@ -131,6 +185,9 @@
                 AgVisa32.viUnlock(holder.SessionID);
             }
 
+            // With the lock released the same instrument opens again and reads its identity.
+            Assert.Equal("SA2000", manager.OpenTcp("TCPIP0::localhost::inst0::INSTR").ModelName);
+
             // An instrument with no listed reply times out, and the second call giving the same
             // timeout shows that the failed open left no lock behind.
             Assert.Equal((int)StatusCodes.VI_ERROR_TMO, Assert.Throws<VisaException>(() => manager.OpenTcp("TCPIP0::quiet::inst0::INSTR")).ErrorCode);
@@ -159,6 +216,17 @@
             session.Out32(AddressSpace.VI_PXI_BAR0_SPACE, 0, 2);
             Assert.Equal((int)StatusCodes.VI_ERROR_TMO, Assert.Throws<VisaException>(() => session.WaitOnEvent(VisaEvents.VI_EVENT_PXI_INTR, 10)).ErrorCode);
             Assert.Single(handled);
+
+            // Re-enabling both mechanisms makes the next write deliver again, and one write gives
+            // one event: a further wait times out and the handler count stops at two.
+            session.EnableEvent(VisaEvents.VI_EVENT_PXI_INTR, EventMechanism.VI_HNDLR);
+            session.EnableEvent(VisaEvents.VI_EVENT_PXI_INTR, EventMechanism.VI_QUEUE);
+            session.Out32(AddressSpace.VI_PXI_BAR0_SPACE, 0, 3);
+            session.WaitOnEvent(VisaEvents.VI_EVENT_PXI_INTR, 100);
+            Assert.Equal(new[] { 99, 99 }, handled);
+            Assert.Equal((int)StatusCodes.VI_ERROR_TMO, Assert.Throws<VisaException>(() => session.WaitOnEvent(VisaEvents.VI_EVENT_PXI_INTR, 10)).ErrorCode);
+            Assert.Equal(2, handled.Count);
+            session.DisableEvent(VisaEvents.VI_EVENT_PXI_INTR, EventMechanism.VI_ALL_MECH);
         }
 
         [Fact]
@@ -171,5 +239,18 @@
             Assert.Equal("Visa error: '-7'.", unknown.Message);
             Assert.Equal(-7, unknown.ErrorCode);
         }
+
+        [Theory]
+        [InlineData((int)StatusCodes.VI_ERROR_RSRC_NFOUND, "VI_ERROR_RSRC_NFOUND")]
+        [InlineData((int)StatusCodes.VI_ERROR_RSRC_LOCKED, "VI_ERROR_RSRC_LOCKED")]
+        [InlineData((int)StatusCodes.VI_ERROR_TMO, "VI_ERROR_TMO")]
+        public void VisaErrors_NameEveryKnownStatusAndKeepItsCode(int status, string name)
+        {
+            // Throwing a known status directly gives the same message form as a failing call, and
+            // the status is kept as ErrorCode.
+            VisaException error = Assert.Throws<VisaException>(() => AgVisa32Exception.Throw(status));
+            Assert.Equal($"Visa error: '{name}'.", error.Message);
+            Assert.Equal(status, error.ErrorCode);
+        }
     }
 }
